Code that wants the plants near a given plant must walk every edge of its node, skip the edge back to the plant itself (it always has distance 0), filter by distance and sort by hand. The graph should answer "which other plants lie within this distance of that plant, nearest first" directly. This is the main question the graph exists to answer, and each caller currently reimplements it.

Every node holds one edge per plant in allPlants, including an edge to its own plant. Tick only fills pairs where j > i, so that self edge is never written and keeps distance 0 and a zero direction. The only query the node offers is VicinityInfoForPlant, which finds a single edge by plant reference. Any caller wanting neighbours, such as the seedling code that walks node.edges by index, has to know to skip the self edge. Otherwise the plant counts as its own nearest neighbour at distance 0. That caller then also has to apply the radius test and any ordering itself.

I will add a query on Node that returns the edges to other plants whose distance is at most a given limit, sorted nearest first. I will also add a graph-level wrapper that takes a plant, finds its node through GetNodeForPlant, and forwards the call. The node method identifies the self edge the same way VicinityInfoForPlant does, by comparing toPlant with the node's plant. I considered skipping by index instead, but a Node does not store its index, and the rest of the class already matches plants by reference. The wrapper returns an empty list for a plant that was never added, rather than null. That way a caller can iterate without a check. This differs on purpose from GetNodeForPlant, which returns null and stays unchanged. The comparison is inclusive, so a plant exactly at the limit is returned.

Edge cases. Two plants at the same position get distance 0 and a zero direction, the existing comment notes this. They are still returned for any non-negative limit, because they really are within range. A negative limit returns nothing. Before the first Tick every edge distance is still 0, so all other plants come back. That reflects the graph's state and is not a new problem. List.Sort is not stable, so plants at equal distance may come back in any order. The returned list is new on each call, but the VicinityInfo objects in it are the live edges, which the next Tick updates. Callers should read them and not modify them. Nothing existing changes: edges, VicinityInfoForPlant and GetNodeForPlant behave exactly as before, so the current uses compile and behave the same.

An example. Plants A at (0,0,0), B at (3,0,0) and C at (0,0,10), after one Tick. A's edges hold A at 0, B at 3 and C at 10. Today a caller walking them in order meets A itself first at distance 0. With the new query, a limit of 5 on A gives just B at 3. A limit of 10 gives B then C, and C is included because the test is inclusive. A limit of 2 gives an empty list. For a plant not in the graph, the wrapper gives an empty list.

A test should pin down several things. The self edge is never returned, even with a large limit. The boundary is inclusive. The order is ascending by distance. An unknown plant yields an empty list and not null. Two coincident plants each appear in the other's result at distance 0.

@@ -38,7 +38,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the edges to every other plant whose distance is at most maxDistance, nearest first.
+        /// The edge from this node to its own plant is never included.
+        /// </summary>
+        public List<VicinityInfo> EdgesWithinDistance(float maxDistance)
+        {
+            List<VicinityInfo> result = new List<VicinityInfo>();
 
+            for (int i = 0; i < edges.Count; i++)
+            {
+                VicinityInfo info = edges[i];
+
+                if (info.toPlant == plant)
+                    continue;
+
+                if (info.distance <= maxDistance)
+                    result.Add(info);
+            }
+
+            result.Sort((a, b) => a.distance.CompareTo(b.distance));
+            return result;
+        }
     }
 
     public class VicinityInfo
@@ -85,6 +106,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the edges from the plant to every other plant within maxDistance, nearest first;
+    /// returns an empty list if the plant was never added.
+    /// </summary>
+    public List<VicinityInfo> GetEdgesWithinDistance(CharacterPlant plant, float maxDistance)
+    {
+        Node node = GetNodeForPlant(plant);
+        if (node == null)
+            return new List<VicinityInfo>();
+
+        return node.EdgesWithinDistance(maxDistance);
     }
 
     void SetupVicinityGraph()
